When a change set cannot be written to an open delta file, the status callbacks hear that the problem is not recoverable, yet later change sets are still written and reported as persisted, and Flush reports success. The file then has a silent hole in its history. After a failed write of a change set or of immutable data, nothing more should be written through that adapter. Refused writes should be reported like the first failure, also to callbacks registered later, and Flush should fail. Adding or removing immutable data should return a failed result instead of throwing an IOException. A failed flush alone should stay retryable.

Append treats a failed write as final in what it says but not in what it does. On an IOException it logs, sends every callback an AdapterStatusInformation with ProblemSavingFile and false as the last argument, and returns. Nothing is remembered. The next call goes straight to container.AppendTransaction again, and if that one happens to work, its ids go out through PersistedData as if the file were whole.

Take three change sets A, B and C, where B meets a full disk and C comes after some space is freed. Under the present lines A is written and reported, B produces ProblemSavingFile, and C is written and reported as persisted. The file holds A and C. If C changes a value that B introduced, the history describes a step that never had its starting point, and nobody is told after the single status message for B.

Flush makes it worse. It only looks at whether container.Flush throws, so after A, B and C it most likely returns OperationResult.Success. Anyone who uses that result to decide whether the document is saved gets the wrong answer, although the adapter itself already knows that B is missing.

The immutable data side has a different gap. Add and Remove are declared to return an OperationResult, but an IOException from container.AddImmutable or container.RemoveImmutable passes straight through them, and the status callbacks hear nothing. Such a failure matters to change sets too. An append that stops halfway may leave part of a block at the end of the file, and whatever is written after it may not be readable. Whether the container cleans up after itself is something I still have to check, but the adapter should not depend on it.

So the adapter needs one piece of state: the message of the first write that failed. I keep it in writeFailure, null as long as writing works and never cleared. All three kinds of write go through one private method, Write, which refuses to call the container once the message is set. With that, A, B and C give A persisted, B reported with its message, and C reported with B's message and not written. The file ends at A, which is a state the document really had.

The obvious alternative is to keep B in memory and write it again before C. That would save more work, but it is only safe if a failed AppendTransaction leaves no trace in the file or in the container. If the bytes did arrive and the exception came late, a retry would store B twice. The existing status already says the problem is not recoverable, so stopping is what the adapter has been announcing all along, and it needs no assumption about the container. A retry could be built later on top of a container that promises a clean rollback.

The check and the write have to be one step. If two threads append and the second waits inside the container while the first fails, a check made beforehand would let the second one through and recreate the hole. Write therefore holds writeLock for the whole operation. The container never needs to know about this lock, so the order is always the adapter first and then the container, and I see no way for the two to deadlock.

Callbacks must stay outside that lock, as they are outside the statusCallbacks lock today. A callback may well close the document or register something, and it should not do so while a write is held open. Write takes the failure message out of the lock, then copies the callback list and reports. Append still copies the list before writing for the PersistedData call, so who hears about a successful write does not change.

A callback registered after the failure is a small case of its own. Today it learns nothing until another append happens to fail. Since the stopped state is now permanent, RegisterStatusCallback can tell it straight away. The field is volatile and is set before the list is copied, and registration adds to the list before reading the field, so a callback racing with the failure is told at least once. It can be told twice in a narrow window, which is harmless for a status message.

For Flush I want two things at once. The change sets written before the failure still deserve to reach the disk, so container.Flush is called even when writing has stopped. If it succeeds, the result is nevertheless a failure carrying the remembered message. Flush takes writeLock as well, so it waits for an append in progress and cannot return success just before that append fails.

A failed flush on its own does not stop writing. No change set has been skipped at that point, and a caller who tries again may succeed, as today. Making it permanent would take away a retry that probably works on a network share that comes back. It returns the same message as now and leaves writeFailure alone.

In Add I read the source before entering Write. The source can be a reader on some other file, and an IOException from there says nothing about this file, so it must not stop writing. It keeps passing to the caller as it does now. Only container.AddImmutable runs under the lock. The failed result is the OperationResult from Write turned into the typed one with As, the way failed results are already turned into another type. Exceptions other than IOException still pass through all of these methods and do not set the state.

The visible shift for callers is in Add and Remove: code that relied on an IOException now has to look at the result. The return type already asks for that, but I should check that callers do not drop it. Even if one does, the status callbacks now hear about the failure, and the next Flush fails, so it cannot go unnoticed the way a lost change set can today. The message texts stay the plain exception messages passed through DontTranslate.

The tests already build the factory directly with a migration manager, so a document file whose stream throws on demand is enough to cover this. One test should let the second of three appends fail, allow writing again, and expect only the first set of ids in PersistedData, two problem reports with the same message, a failed Flush, and a single transaction after reopening. Others should let Add and Remove fail and expect a failed result with no exception, register a callback afterwards and expect it to be told at once, and let only a flush fail and expect the next append and flush to succeed.

@@ -5,7 +5,9 @@
  * the initial content from the container rows, so callers see migrated values. When Open fails at
  * a step, it returns a failed result with a translatable message and disposes what it opened. The
  * adapter writes each appended change set as one transaction and reports the outcome to registered
- * status callbacks.
+ * status callbacks. The first change set, immutable block or removal that cannot be written stops
+ * all further writing through that adapter, so no change set is written after a missing one.
+ * Reading is not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,14 @@
         private readonly DeltaFileContainer container;
         private readonly List<IDataTransactionAdapterStatusCallback> statusCallbacks = new();
 
+        // Held for the whole of a write, so a write that waits for one that fails sees the failure.
+        private readonly object writeLock = new();
+
+        // The message of the first write that failed, or null while writing works. It is never
+        // cleared: a failed write may have left part of a block behind, and change sets that
+        // follow a missing one do not add up to a state the document has had.
+        private volatile string writeFailure;
+
         public FileAdapter(DeltaFileContainer container, IReadOnlyList<DataValue> initialContent)
         {
             this.container = container;
@@ -161,27 +171,17 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Callbacks are copied under the lock so they are called without holding it. On an
-        /// IOException each callback gets ProblemSavingFile as not recoverable, and PersistedData
-        /// is skipped. On success the ids of the values, with duplicates merged by DataIdComparer,
-        /// are reported as persisted; the transaction is stamped with the current user name and UTC
-        /// time.
+        /// Writes the values as one transaction, stamped with the current user name and UTC time.
+        /// On success the ids of the values, with duplicates merged by DataIdComparer, are
+        /// reported as persisted. When this write or an earlier one has failed, PersistedData is
+        /// skipped and the callbacks have been told about the problem by Write.
         /// </summary>
         public void Append(IReadOnlyList<DataValue> values)
         {
-            IDataTransactionAdapterStatusCallback[] callbacks;
-            lock (statusCallbacks) callbacks = statusCallbacks.ToArray();
-            try
-            {
-                container.AppendTransaction(Environment.UserName, DateTime.UtcNow, values.Select(BinaryDataValue.FromDataValue).ToArray());
-            }
-            catch (IOException e)
-            {
-                logger.Error(e);
-                foreach (var callback in callbacks)
-                    callback.AdapeterStatusChanged(new AdapterStatusInformation(DataTransactionAdapterStatus.ProblemSavingFile, e.Message.DontTranslate(), false));
+            var callbacks = GetStatusCallbacks();
+            var written = Write(() => container.AppendTransaction(Environment.UserName, DateTime.UtcNow, values.Select(BinaryDataValue.FromDataValue).ToArray()));
+            if (!written)
                 return;
-            }
 
             var ids = new HashSet<DataId>(values.Select(x => x.Id), DataIdComparer.Instance);
             foreach (var callback in callbacks)
@@ -189,24 +189,85 @@
         }
 
         /// <summary>
-        /// Only an IOException becomes a failed result; other exceptions pass to the caller.
+        /// Every write to the container except Flush goes through here. The first IOException is
+        /// logged and stops writing; from then on the container is not called, and each refused
+        /// write fails with the message of that first failure. A failed or refused write is
+        /// reported to each callback as ProblemSavingFile, not recoverable. Other exceptions pass
+        /// to the caller and do not stop writing.
+        /// </summary>
+        private OperationResult Write(Action write)
+        {
+            string failure;
+            lock (writeLock)
+            {
+                if (writeFailure == null)
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (IOException e)
+                    {
+                        logger.Error(e);
+                        writeFailure = e.Message;
+                    }
+                }
+
+                failure = writeFailure;
+            }
+
+            if (failure == null)
+                return OperationResult.Success;
+
+            // Reported outside the lock, so a callback may use the adapter.
+            foreach (var callback in GetStatusCallbacks())
+                callback.AdapeterStatusChanged(GetFailedStatus(failure));
+            return OperationResult.GetFail(failure.DontTranslate());
+        }
+
+        /// <summary>Callbacks are copied under the lock so they are called without holding it.</summary>
+        private IDataTransactionAdapterStatusCallback[] GetStatusCallbacks()
+        {
+            lock (statusCallbacks) return statusCallbacks.ToArray();
+        }
+
+        private static AdapterStatusInformation GetFailedStatus(string failure)
+            => new AdapterStatusInformation(DataTransactionAdapterStatus.ProblemSavingFile, failure.DontTranslate(), false);
+
+        /// <summary>
+        /// Only an IOException becomes a failed result; other exceptions pass to the caller. Once
+        /// writing has stopped, what was written before is still flushed, but the result is a
+        /// failure, since the file lacks later changes. A failed flush does not itself stop
+        /// writing and can be tried again.
         /// </summary>
         public OperationResult Flush()
         {
-            try
+            // Waits for a write in progress, so that its failure is part of the result.
+            lock (writeLock)
             {
-                container.Flush();
+                try
+                {
+                    container.Flush();
+                }
+                catch (IOException e)
+                {
+                    return OperationResult.GetFail(e.Message.DontTranslate());
+                }
+
+                if (writeFailure != null)
+                    return OperationResult.GetFail(writeFailure.DontTranslate());
                 return OperationResult.Success;
             }
-            catch (IOException e)
-            {
-                return OperationResult.GetFail(e.Message.DontTranslate());
-            }
         }
 
         public void RegisterStatusCallback(IDataTransactionAdapterStatusCallback callback)
         {
             lock (statusCallbacks) statusCallbacks.Add(callback);
+
+            // Writing may have stopped before this callback was registered, so it is told at once.
+            var failure = writeFailure;
+            if (failure != null)
+                callback.AdapeterStatusChanged(GetFailedStatus(failure));
         }
 
         public void RegisterDataCallback(IDataTransactionAdapterDataCallback callback)
@@ -215,18 +276,28 @@
         }
 
         /// <summary>
-        /// The source is read in full and appended as one block; success is returned once the
-        /// append has not thrown.
+        /// The source is read in full and appended as one block. The result is failed when the
+        /// block cannot be written or writing has stopped; an exception from the source passes to
+        /// the caller and does not stop writing.
         /// </summary>
         OperationResult<ZenonEmpty> IImmutableDataProvider.Add(ImmutableDataId id, IImmutableDataReader source)
         {
-            container.AddImmutable(id, source.ToByteArray());
+            // Read outside Write, since a problem with the source is no problem with this file.
+            var bytes = source.ToByteArray();
+            var written = Write(() => container.AddImmutable(id, bytes));
+            if (!written)
+                return written.As<ZenonEmpty>();
+
             return ZenonEmpty.Empty.AsSuccess();
         }
 
         OperationResult<ZenonEmpty> IImmutableDataProvider.Remove(ImmutableDataId id)
         {
-            container.RemoveImmutable(id);
+            // A removal is a write as well, so it fails and stops writing in the same way as Add.
+            var written = Write(() => container.RemoveImmutable(id));
+            if (!written)
+                return written.As<ZenonEmpty>();
+
             return ZenonEmpty.Empty.AsSuccess();
         }
 
